When a client loses its connection or gives up and polls again with the same session id, the earlier call keeps waiting on the server next to the new one. Both watch the same Refresh flag, and whichever checks first takes the queued rooms. If that is the abandoned call, the rooms go to nobody and the live client never hears of them. The most recent call for a session should be the one that receives its rooms. An older call still waiting should end early with an empty list and leave the queue untouched. Sessions polled by one call at a time must behave as now.

The service allows many waiting calls at once, each on its own thread, and nothing relates one call to another. Each loop locks the session object, looks at smodel.Refresh, and if it is set takes the rooms by copying the list and clearing both the list and the flag. Otherwise it sleeps for 500 ms and looks again. For a single caller that is a sound hand-over, because the lock makes the taking exclusive.

The trouble begins when two calls wait on the same session. The lock ensures that only one of them gets the rooms, but it says nothing about which one. That depends on whose sleep ends first after Refresh is set. An older call is often a leftover: the client's connection has dropped or its own timeout has fired, and it has polled again while the server thread still sits in the loop. When the leftover wins, the queue is emptied into a reply that probably nobody reads.

Take session "s1" with call A left over from a dropped connection and call B from the reconnected client. Something queues "room7" and sets Refresh. Under the present lines, if A wakes before B, A enters the lock, sees Refresh true, and leaves with "room7". B wakes a moment later, finds Refresh false, and goes back to sleep. The client that is really there is not told about "room7", and nothing in the session records that it was missed.

What I need is an order between calls and a place to remember the newest one per session. For the order I give each call a ticket from a static counter with Interlocked.Increment, taken once before the loop starts. It has to be static because WCF may create several instances of this service, and tickets from separate instances must be comparable. A timestamp would be the obvious alternative, but two calls can share a clock reading, while tickets never tie.

For the memory I considered a dictionary keyed by sessionId. It would need removal when a call ends, done carefully so that an ending call does not erase a newer one's entry, and it would need an answer for a null id. A ConditionalWeakTable keyed by the SessionModel object avoids both questions. An entry lives only as long as its session, a call whose session is missing never touches the table, and the namespace is already imported. It does rely on the session store returning the same object for repeated lookups, but the existing lock and the clearing of the flag probably depend on that already.

The rule itself sits in a small nested class, PollTurn, with one method, TryClaim. A ticket lower than the newest one seen is refused; an equal or higher one is stored and accepted. A call therefore registers itself simply by making its first check, and repeating the check with the same ticket keeps succeeding until a newer call has asked. I run this inside the existing lock, directly before the test of Refresh, so that deciding who is newest and taking the rooms form one step. No newer call can claim the session between the two.

With the same example, A has ticket 1 and B has ticket 2. B's first check stores 2. When A wakes, TryClaim(1) compares 1 with 2 and returns false, so A breaks out of the loop with an empty result, and RoomList and Refresh stay as they are. B's next check claims with 2 again, finds Refresh true, and returns "room7". For a lone call with ticket 5, the first check compares 5 with a lower number and every later check compares 5 with 5, so it is never refused and always passes on to the Refresh test as it does now.

The visible difference is that a replaced call returns early with an empty list instead of waiting on. Clients probably treat an empty list as a reason to poll again, since a wait that runs out without rooms gives them the same thing. Two live clients sharing one session would then replace each other in turn. I keep the 500 ms sleep rather than waking the older call at once, because a call that has claimed the session and found nothing still sleeps before it notices it has been replaced, which limits how fast that exchange can go. I note this beside the sleep so that nobody removes it lightly.

Some limits remain. If A takes the rooms before B has made its first check, they still go to A; at that moment the server has no claim from B to honour. Likewise, if two calls wait while the session does not exist yet, the older one may check the new session object first and win if rooms are already queued. Closing the first gap would need an acknowledgement from the client, which is a change to the contract and well beyond this method.

Tests should pin down four things. With two calls on one session, rooms queued after the newer call has made its first check reach the newer call, and the older returns empty. A replaced call leaves Refresh and RoomList as it found them. A single call still receives its rooms and still clears the flag and the list. Calls on different sessions do not affect each other, even though their tickets come from the same counter, because each session has its own PollTurn.

@@ -4,7 +4,9 @@
  * entries queued on the session. The session model is the shared state: whatever sets Refresh and
  * fills RoomList hands the data over, and this method takes it by copying the list and then
  * clearing the list and the flag. Multiple concurrency without a synchronization context lets many
- * waiting calls run at once, each on its own thread.
+ * waiting calls run at once, each on its own thread. Calls are numbered as they arrive, and only
+ * the newest one that has checked a session may take its rooms: an older call for the same session
+ * returns an empty list at its next check and leaves the queue alone.
  */
 namespace MELREVIO.Server.Service.LongPolling.Impl
 {
@@ -22,6 +24,16 @@
     {
         private ILog log = LogManager.GetLogger(typeof(LongPolling));
 
+        // Numbers the calls in order of arrival. It is static because all instances of the service
+        // have to draw from the same sequence.
+        private static long lastTicket;
+
+        // The newest call seen for each session. The table holds its keys weakly, so an entry goes
+        // away together with its session and needs no cleanup here.
+        private static readonly ConditionalWeakTable<SessionModel, PollTurn> turns = new ConditionalWeakTable<SessionModel, PollTurn>();
+
+        // Returns the rooms queued on the session. The list is empty if the wait times out or if a
+        // newer call for the same session has taken this one's place.
         public List<string> LongPollingSer(string sessionId)
         {
             List<string> result = new List<string>();
@@ -29,6 +41,9 @@
             try
             {
                 stopwatch.Start();
+
+                // A higher ticket means a later call.
+                long ticket = Interlocked.Increment(ref lastTicket);
                 while (true)
                 {
                     long ms;
@@ -53,6 +68,15 @@
                             // between the copy and the clear.
                             Monitor.Enter(smodel, ref lockTaken);
 
+                            // The first check of a call claims the session. Once a newer call has
+                            // claimed it, this one stops without touching the rooms, because its
+                            // client has probably gone and would never see them.
+                            PollTurn turn = turns.GetValue(smodel, key => new PollTurn());
+                            if (!turn.TryClaim(ticket))
+                            {
+                                break;
+                            }
+
                             if (smodel.Refresh)
                             {
                                 result.Clear();
@@ -74,6 +98,8 @@
                         }
                     }
 
+                    // The pause also limits how fast two live clients on one session can replace
+                    // each other, because a waiting call notices a newer one only after it.
                     if (result.Count == 0)
                     {
                         Thread.Sleep(500);
@@ -88,5 +114,25 @@
             stopwatch.Stop();
             return result;
         }
+
+        // Remembers the newest call for one session. It is only used under the lock on the session
+        // object, so it needs no lock of its own.
+        private sealed class PollTurn
+        {
+            private long newestTicket;
+
+            // Claims the session for a call, or returns false if a newer call has claimed it. The
+            // same call may ask again and succeeds until a newer one has asked.
+            public bool TryClaim(long ticket)
+            {
+                if (ticket < this.newestTicket)
+                {
+                    return false;
+                }
+
+                this.newestTicket = ticket;
+                return true;
+            }
+        }
     }
 }
